The hypnosis socials report success even when they do nothing. If the commanded sim no longer has a Hypnotizer by the time the social runs, no command is queued on the actor, yet the social still ends as completed. Whatever looks at the outcome is then told that a command was given when it was not. All seven socials (wet self, chicken, dance, weightlift, air guitar, kiss, uninhibited) should report failure in that case. When the Hypnotizer is still there, each must queue the same command as today and report success.

Each of the seven command socials has the same Run body. It looks up the Hypnotizer tied to Target, pushes the matching object interaction onto the actor's queue if one comes back, and then returns true. That final return sits outside the null check, so it is reached on both paths. The result of Run therefore says nothing about whether a command was queued.

The code already knows this. The comment in the social that pushes MakeSimWetSelf says that if no Hypnotizer is found, nothing is pushed, yet Run still returns true and the social counts as finished. That describes a wrong answer more than a design. The purpose of these socials is to hand a command on to the Hypnotizer, so a run that hands nothing on has not done its job.

The situation is narrow but possible. The header says a social passes its check only if the target has a Hypnotizer, so a social normally starts out with one. Run does not keep that object, though, and asks GetHypnotizerFromSim again. Between the check and the run the social may wait in the queue, and the link between sim and object can probably end in that time, for example when the hypnosis finishes. The second lookup exists because the first answer can go stale.

Take a target whose Hypnotizer is still found. Under the present lines the lookup gives a non-null object, the dance social pushes MakeDance with that object and false as the last argument, and Run returns true. Under the new lines the same lookup gives the same object, the same push is made with the same three arguments, and Run returns true. Nothing differs on this path.

Now take a target for which the lookup gives null. Under the present lines the if block is skipped, nothing reaches the actor's queue, and Run returns true. Under the new lines nothing reaches the queue either, but Run returns false. The only thing that changes is the reported result, and that is the part that is wrong today.

The smallest correction would be to replace the last return in each body with a test on the local variable. It would work, but it leaves seven copies of a rule that has already been wrong seven times. The bodies differ in exactly one thing, the Singleton they push. So I prefer to put the lookup, the push and the result in one private static method on Hypnotizer, PushHypnosisCommand, and let each Run return what it returns.

The method takes the actor, the target sim and the command's definition. I type the last parameter as InteractionDefinition from the Interactions namespace. MakeDance declares its Singleton with that type, and the others are probably declared the same way or with a type that converts to it, since all of them go to the same push call today. A compile settles that for the remaining ones.

Making it private is enough. The socials are nested inside Hypnotizer, so they can reach its private members, and nothing outside the class needs a new entry point. The Run signatures stay as they are, and so does every Singleton name passed along. Because Hypnotizer is a partial class, the new name must not clash with a member declared in another part, which still has to be checked, though a name this specific is unlikely to be taken.

I considered going further and repeating the actor check at run time as well, so that a social would also fail when the actor may no longer give the command. I decide against it. That check was presumably written for the moment the menu is offered, and it may well answer differently while the social itself is under way, which would break commands that work now. The pushed object interaction probably has a check of its own in any case.

Another open point is the push itself. The present bodies ignore anything PushAsContinuation may give back, and the new method ignores it too. True therefore means that a Hypnotizer was found and the command was handed to the queue, not that the command later ran to its end. That is a modest promise, but it holds, and it covers the case where today's answer is plainly false.

What a failed social leads to is decided by the game's own interaction handling. I expect it to be treated like any other interaction that could not do its work, and probably nothing that follows on success should apply here, since no command was given. Anyone who reads the result will notice the change from true to false in the null case, and that is the intended difference.

The comments need care too. The note in the first social about returning true without a push becomes false, so its useful half, the reason for looking the object up again, moves to the shared method along with the remark that the command is queued on the actor. The reminder beside MakeStealKiss, that the label and the pushed interaction must be changed together, still applies and stays next to that return. The header gains a sentence about the failing case.

A test should pin both paths for all seven socials. With a Hypnotizer tied to the target, Run returns true and the expected object interaction is queued on the actor with that Hypnotizer as its target. With the tie broken after the social was accepted but before it runs, Run returns false and the actor's queue gains nothing. The second case is the one that fails against the present code.

The program's tests already look for a started Make interaction on the Hypnotizer in the host's trace, and that expectation should hold, because the push is unchanged whenever a Hypnotizer is found. It is worth running each social once all the same. The one mistake this reshaping invites is passing the wrong Singleton from one of the bodies, and a per-command assertion catches that where a general one would not.

@@ -2,7 +2,8 @@
  * Lets one sim direct a sim tied to a Hypnotizer through social interactions under a "Hypnosis…"
  * menu. Each social finds that target's Hypnotizer with GetHypnotizerFromSim, passes only if one
  * exists and a Hypnotizer check on the actor succeeds, and on Run pushes the matching Hypnotizer
- * object interaction onto the actor's own queue with the Hypnotizer as its target. The labels are
+ * object interaction onto the actor's own queue with the Hypnotizer as its target. If the target no
+ * longer has a Hypnotizer at that point, nothing is pushed and the social fails. The labels are
  * taken from those object interactions, so both routes show the same text. Four debug interactions
  * write fixed values into the Hypnotizer's ForcedFailureCount and ForcedSuccessCount, and the
  * Trick enum lists three hypnosis tricks.
@@ -15,6 +16,31 @@
 	public partial class Hypnotizer : Sims3.Gameplay.Objects.Misc.GenericPerformanceObject
 	{
 		//
+		// Methods
+		//
+
+		/// <summary>
+		/// Does the work of every command social in this file: pushes the given object interaction
+		/// onto the actor's queue, aimed at the Hypnotizer tied to the target sim. Returns false
+		/// when the target has no Hypnotizer, so a social that gave no command does not count as
+		/// finished.
+		/// </summary>
+		private static bool PushHypnosisCommand(Sims3.Gameplay.Actors.Sim actor, Sims3.Gameplay.Actors.Sim target, Sims3.Gameplay.Interactions.InteractionDefinition command)
+		{
+			// The Hypnotizer is looked up again at run time instead of being kept from Test,
+			// because the target may have lost it in the meantime.
+			Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(target);
+			if (hypnotizer == null)
+			{
+				return false;
+			}
+			// Queued on the actor, not on the target sim, with the Hypnotizer object as
+			// target, so the command's real work runs as a follow-on of the social.
+			actor.InteractionQueue.PushAsContinuation(command, hypnotizer, false);
+			return true;
+		}
+
+		//
 		// Local classes
 		//
 
@@ -32,17 +58,7 @@
 
 			protected override bool Run()
 			{
-				// The Hypnotizer is looked up again at run time instead of being kept from Test.
-				// If none is found, nothing is pushed, yet Run still returns true, so the social
-				// counts as finished.
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					// Queued on the actor, not on the target sim, with the Hypnotizer object as
-					// target, so the command's real work runs as a follow-on of this social.
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeSimWetSelf.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeSimWetSelf.Singleton);
 			}
 
 			//
@@ -105,12 +121,7 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeActLikeChicken.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeActLikeChicken.Singleton);
 			}
 
 			//
@@ -162,12 +173,7 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeDance.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeDance.Singleton);
 			}
 
 			//
@@ -218,12 +224,7 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeWeightlift.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeWeightlift.Singleton);
 			}
 
 			//
@@ -274,12 +275,7 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeAirGuitar.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeAirGuitar.Singleton);
 			}
 
 			//
@@ -330,14 +326,9 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					// The label in GetInteractionName also comes from MakeStealKiss, so a change
-					// to the pushed interaction should be made in both places.
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeStealKiss.Singleton, hypnotizer, false);
-				}
-				return true;
+				// The label in GetInteractionName also comes from MakeStealKiss, so a change
+				// to the pushed interaction should be made in both places.
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeStealKiss.Singleton);
 			}
 
 			//
@@ -388,12 +379,7 @@
 
 			protected override bool Run()
 			{
-				Hypnotizer hypnotizer = Hypnotizer.GetHypnotizerFromSim(Target);
-				if (hypnotizer != null)
-				{
-					Actor.InteractionQueue.PushAsContinuation(Hypnotizer.MakeActUninhibited.Singleton, hypnotizer, false);
-				}
-				return true;
+				return Hypnotizer.PushHypnosisCommand(Actor, Target, Hypnotizer.MakeActUninhibited.Singleton);
 			}
 
 			//
